When the contact tab of the personal information pager is built and its layout does not supply one of the two input fields, the screen fails with an error that does not say which field is at fault. The same happens when the id belongs to some other kind of view. We want view creation to stop with an InvalidOperationException that names the field and the layout and tells a missing field from one of the wrong type. This matters because a layout mistake should be readable straight from the crash. With a correct layout the tab must behave as it does now.

OnCreateView inflates fragment_administration_information_tab_contact, looks up PersonalInformationContactEmail and PersonalInformationContactPhoneNumber, stores both results as they come, and then calls SetBehaviour and SetDataBinding. The comment above those two calls already admits the weakness: a lookup returning null makes them throw. So the failure is known, but it surfaces one step after its cause, inside a method that only configures controls, and most likely as a bare null reference error.

The compiler does not protect us here. Resource.Id members are generated for the whole project, not per layout, so an id can still compile while this layout, or an alternative variant of it for another configuration, no longer contains the view. There is a second way to go wrong: the id is present but sits on a different kind of view. Then the generic FindViewById call probably fails with an InvalidCastException, which describes the two types but not the id that was being looked up. With two fields of the same type looked up on adjacent lines, neither failure tells a reader where to go in the layout.

I put both lookups behind one private method, FindInputField, which takes the id and its name. It makes the same generic FindViewById call on _rootView, turns an InvalidCastException into an InvalidOperationException that keeps the original as its inner exception, and throws an InvalidOperationException of its own when the result is null. InvalidOperationException fits because the caller passes nothing wrong; the fragment and its layout are simply out of step.

The obvious alternative is to skip a missing field and carry on. I reject that, because the user would get a contact tab lacking an email or phone input with its error texts and Done key unbound, and the mistake would travel unnoticed. Checking for null inside SetBehaviour is also possible, but it would spread the check over two methods and still come after the lookup. For the names I prefer nameof on the resource members to asking Android for the entry name at run time: it follows a rename and cannot itself fail while an error is being reported.

Take a layout with the email field but no PersonalInformationContactPhoneNumber. At present the second lookup stores null, and the failure comes from the calls below it with no mention of the phone field. With the new method the second lookup itself stops with "Layout 'fragment_administration_information_tab_contact' has no view 'PersonalInformationContactPhoneNumber'."

Now take a layout where PersonalInformationContactEmail is a plain EditText. At present the cast error leaves the first lookup without the id. Afterwards the message reads "View 'PersonalInformationContactEmail' in layout 'fragment_administration_information_tab_contact' is not of type InputFieldWithFeedback.", with the cast error still attached for the actual type. If both fields are wrong, only the email one is reported, since it is looked up first; fixing it reveals the other, which is good enough for two fields. Only InvalidCastException is translated, so any other failure inside the lookup passes through untouched.

A correct layout takes the same path as before: the same call, the same two instances stored in the same order, then SetBehaviour, SetDataBinding and the return of _rootView. The host test that waits for PersonalInformationContactFragment and reads its View therefore gets what it gets today. What does differ for a caller is the exception type in the two broken cases, which should be harmless, since catching a null reference or cast error from view creation would be odd. The comment about null lookups becomes untrue, so it has to change, and the file header and a summary on OnCreateView should state the new behaviour.

A test should pin down three things: a good layout still yields the view, an absent field gives an InvalidOperationException containing that field's id name and the layout name, and a wrongly typed field gives the other message with the cast error as InnerException. The broken cases need a substitute layout in the host tests, and whether that setup allows one still has to be checked.

@@ -3,8 +3,9 @@
  * whose error texts, Done-key commands and loading state are bound to
  * PersonalInformationContactSubViewModel. OnCreateView inflates the bound layout, looks up the two
  * input fields, then configures them and creates the bindings, in that order because both later
- * steps dereference the looked-up fields. Touches that reach the root view make each focused field
- * run its view model check and then lose focus.
+ * steps dereference the looked-up fields. A field that the layout lacks, or holds as another kind
+ * of view, stops OnCreateView with an error that names it. Touches that reach the root view make
+ * each focused field run its view model check and then lose focus.
  */
 using System;
 using Android.Content.Res;
@@ -66,6 +67,12 @@
 
         #region IMPLEMENTED
 
+        /// <summary>
+        /// Inflates the contact tab, looks up its input fields, then configures and binds them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout lacks one of the input fields, or its id belongs to another kind of view.
+        /// </exception>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -76,11 +83,15 @@
             _rootView = this.BindingInflate(Resource.Layout.fragment_administration_information_tab_contact, null);
             
             // Restore bindings that are used within this Fragment to manipulate the layout
-            _inputFieldWithFeedbackTextEmailValue = _rootView.FindViewById<InputFieldWithFeedback>(Resource.Id.PersonalInformationContactEmail);
-            _inputFieldWithFeedbackTextPhoneNumberValue = _rootView.FindViewById<InputFieldWithFeedback>(Resource.Id.PersonalInformationContactPhoneNumber);
-            
-            // Both calls need the fields found above, so they must run after the lookups; a lookup
-            // returning null would make them throw here.
+            _inputFieldWithFeedbackTextEmailValue = FindInputField(
+                Resource.Id.PersonalInformationContactEmail,
+                nameof(Resource.Id.PersonalInformationContactEmail));
+            _inputFieldWithFeedbackTextPhoneNumberValue = FindInputField(
+                Resource.Id.PersonalInformationContactPhoneNumber,
+                nameof(Resource.Id.PersonalInformationContactPhoneNumber));
+            
+            // Both calls need the fields found above, so they must run after the lookups;
+            // FindInputField never returns null, so a broken layout has already thrown by now.
             SetBehaviour();
             SetDataBinding();
             
@@ -90,6 +101,32 @@
         #endregion
 
         #region PRIVATE
+
+        /// <summary>
+        /// Looks up one input field in the inflated root view. Never returns null: a missing field
+        /// and a view of another type each throw an error naming the field and the layout.
+        /// </summary>
+        private InputFieldWithFeedback FindInputField(int fieldId, string fieldName)
+        {
+            const string layoutName = nameof(Resource.Layout.fragment_administration_information_tab_contact);
+            InputFieldWithFeedback inputField;
+
+            try
+            {
+                inputField = _rootView.FindViewById<InputFieldWithFeedback>(fieldId);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidOperationException(
+                    $"View '{fieldName}' in layout '{layoutName}' is not of type {nameof(InputFieldWithFeedback)}.",
+                    exception);
+            }
+
+            if (inputField == null)
+                throw new InvalidOperationException($"Layout '{layoutName}' has no view '{fieldName}'.");
+
+            return inputField;
+        }
 
         /// <summary>
         /// Registers the fragment as the root view's touch listener so touches outside the inputs
